The preview always shows a page at one fixed size, so small print is hard to read and a large sheet cannot be taken in at a glance. Let the user enlarge and reduce the page, from half size to three times, with the toolbar, with Ctrl and the plus or minus key, and with Ctrl and the mouse wheel. The current scale should be shown, with a quick way back to full size. Enlarged text must stay sharp, and the part being read should stay in view. Every preview still opens at full size, and printing is unaffected.

The size of the page on the screen is settled in showPage and nowhere else. It takes the paper from pageSettings.Bounds, makes a bitmap of exactly that many pixels, sets its resolution to 100 dots per inch and lets the reader draw on it. The picture box sizes itself to its image, so one hundredth of an inch of paper is always one pixel. Nothing in the toolbar or the window changes that.

The unit is convenient, because the printer's page unit is also a hundredth of an inch, so the layout can be drawn without conversion. It is poor for reading, though. A report set in a small font gets few pixels per letter, and a wide sheet is cut off by the window. The scrolling panel helps to reach the rest of the page but not to see more of it, or to see it larger.

The cheapest way out looks like switching the picture box to a stretching mode and changing its size. I reject that: it would magnify pixels already drawn, so small letters would become large blurred ones, which defeats the main reason for enlarging. The page has to be drawn again at the wanted scale, and showPage already draws it afresh from the file each time, so that costs no more than turning a page.

Another tempting way is to raise the bitmap's resolution. That would enlarge the font, whose size probably is in points, but not the coordinates, which are plain numbers passed to printForEvent. Lines would grow into each other. A scale on the graphics enlarges coordinates and glyphs together, so I keep the resolution at 100 and put a ScaleTransform before the existing TranslateTransform.

The order matters. Transforms on a Graphics are prepended by default, so with the scale set first and the shift second, a point is first moved by the unprintable margin and then scaled. The margin grows with the page, as it should. The other order would leave the margin at its old pixel size and make the text sit wrongly on the enlarged sheet.

Take a sheet of 827 by 1169 hundredths of an inch with a printable area starting 20 units from the left. At present the bitmap is 827 by 1169 pixels and the text starts from pixel 20, whatever the user wants. At 150 percent the bitmap becomes 1240 by 1753, since the integer division drops the half pixel, and the left edge of the text area lands at 30. At 100 percent the sizes are 827 and 1169 again and the scale is one, so the opening view is what it is now.

I prefer a fixed ladder of scales, 50, 75, 100, 125, 150, 200 and 300, to free multiplication. Steps by a factor drift away from round numbers, and coming back to exactly 100 is then a matter of luck. With a ladder, changeZoom finds the present scale in the array, moves by the number of steps and clamps to the ends. The top is also a memory limit: at 300 percent the sheet above is 2481 by 3507 pixels, around 35 megabytes at four bytes a pixel, and while a page is redrawn the old bitmap is still alive beside the new one. Going much higher gains little for reading.

Changing the scale must not lose the reader's place. The panel keeps its scroll offset in pixels, and the same offset means another spot once the page has grown. So setZoom notes which point of the page is at the middle of the visible area, in units independent of the scale, redraws, and scrolls that point back to the middle. AutoScrollPosition has the old trap of being read as negative and assigned as positive, which deserves a comment. For a visible area 600 pixels high scrolled down by 400 at 100 percent, the middle is at 700 pixels; at 200 percent that point is at 1400, so the new offset is 1100. When the page is smaller than the window, the panel clamps the offset itself.

For this the panel has to be reachable outside the constructor, so it becomes a field. It also needs its own handling of the wheel. A scrollable control scrolls before it raises its MouseWheel event, so a plain handler on the panel would come too late and the page would both scroll and change size. A small nested panel overriding OnMouseWheel can decide first: without Ctrl it passes the turn to the base class, with Ctrl it marks it as handled and reports steps. A wheel turn over the picture reaches the panel too, because the picture box leaves it unhandled and Windows passes it to the parent.

Fine wheels and touchpads send many small deltas rather than one full notch. If each message were a step, a slight movement would run through the whole ladder. The panel therefore collects the deltas and reports a step only for each full MouseWheelScrollDelta, keeping the remainder. With 120 as the notch, four messages of 30 give one step, and a single message of 120 gives one step as well.

The keys go through ProcessCmdKey on the form, because it runs before any control sees the key and so works wherever the focus is. Both the main keyboard and the numeric pad have to be covered: Oemplus and Add, OemMinus and Subtract, D0 and NumPad0. Ctrl with zero returns to full size, as does a click on the percentage in the toolbar. Anything else goes to the base class untouched.

The other buttons take their captions from Resources, and new entries there would mean changing the resource files as well. A minus, a plus and a percentage need no translation, so I write them directly. The two step buttons are disabled at the ends of the ladder, and showPage is the natural place to refresh them along with the page label, since every change of scale passes through it. The new items go after the page label and before the close button, each with a Name of its own as the neighbouring items have.

The scale lives as long as the window. Turning pages and printing keep it, because both end in showPage, which reads the field. I do not store it in the user's options: opening at full size is what the program does today, and its callers create a window, call preview() and in the tests compare the page's width with its height. Those comparisons hold as before. Printing is asked of a separate Print object that receives nothing of the scale, so paper output cannot depend on it.

A test should open a preview and check that the picture is as large as the paper, then click zoomIn and expect 125 percent of that in both directions, rounded down, with the caption reading 125%. It should click the percentage and expect the first size again, press zoomOut until it is disabled and expect 50%, and turn a page at another scale to see that the scale holds. One thing remains to be checked by eye: the base reader's own drawing probably uses only printForEvent and coordinates, and if it consulted the device size instead, an enlarged page would show it at once.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The preview window: the parsed report laid out on the default printer's paper, one page
-    /// at a time, and printed from here. Its place and size are kept in the user's options.
+    /// at a time and at the scale chosen, and printed from here. Its place and size are kept in
+    /// the user's options; the scale is not, the window always opens at full size.
     /// </summary>
     class Preview : Form, IEventStringPrinter
     {
@@ -24,12 +25,24 @@
         /// Caption of the window: the name of the program.
         /// </summary>
         public static string PreviewText { get; set; }
+
+        private const int NormalZoom = 100;
+
+        /// <summary>
+        /// Scales of the page offered, in percent, in ascending order.
+        /// </summary>
+        private static readonly int[] zooms = { 50, 75, NormalZoom, 125, 150, 200, 300 };
 
         private readonly UserOptions options;
         private readonly PageSettings pageSettings = new PrinterSettings().DefaultPageSettings;
         private readonly PreviewReportReader reader;
         private readonly ToolStripLabel pageLabel = new ToolStripLabel { Name = "page" };
         private readonly PictureBox picture = new PictureBox { Name = "picture", SizeMode = PictureBoxSizeMode.AutoSize };
+        private readonly PagesPanel pages = new PagesPanel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = SystemColors.AppWorkspace };
+        private readonly ToolStripButton zoomOutButton;
+        private readonly ToolStripButton zoomButton;
+        private readonly ToolStripButton zoomInButton;
+        private int zoom = NormalZoom;
         private int pageCount;
         private int pageNumber;
 
@@ -45,8 +58,12 @@
             tools.Items.Add(new ToolStripButton(Resources.PreviewPreviousPage, null, (s, e) => showPage(pageNumber - 1)) { Name = "previous" });
             tools.Items.Add(new ToolStripButton(Resources.PreviewNextPage, null, (s, e) => showPage(pageNumber + 1)) { Name = "next" });
             tools.Items.Add(pageLabel);
+            zoomOutButton = new ToolStripButton("-", null, (s, e) => changeZoom(-1)) { Name = "zoomOut" };
+            zoomButton = new ToolStripButton("", null, (s, e) => setZoom(NormalZoom)) { Name = "zoom" };
+            zoomInButton = new ToolStripButton("+", null, (s, e) => changeZoom(1)) { Name = "zoomIn" };
+            tools.Items.AddRange(new ToolStripItem[] { zoomOutButton, zoomButton, zoomInButton });
             tools.Items.Add(new ToolStripButton(Resources.PreviewClose, null, (s, e) => Close()) { Name = "close" });
-            var pages = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = SystemColors.AppWorkspace };
+            pages.ZoomWheel += changeZoom;
             pages.Controls.Add(picture);
             Controls.Add(pages);
             Controls.Add(tools);
@@ -97,30 +114,107 @@
         }
 
         /// <summary>
-        /// Draws the page on a picture of the paper, at 100 dots per inch, the printer's page unit.
+        /// Moves along the scales offered, stopping at the smallest and the largest.
+        /// </summary>
+        private void changeZoom(int steps)
+        {
+            int index = Array.IndexOf(zooms, zoom) + steps;
+            setZoom(zooms[Math.Max(0, Math.Min(index, zooms.Length - 1))]);
+        }
+
+        /// <summary>
+        /// Draws the page again at the scale given, with the same point of it in the middle.
+        /// </summary>
+        private void setZoom(int percent)
+        {
+            if (percent == zoom) return;
+            float halfWidth = pages.ClientSize.Width / 2f;
+            float halfHeight = pages.ClientSize.Height / 2f;
+            // The scroll position is read negative, but set positive.
+            float x = (halfWidth - pages.AutoScrollPosition.X) / zoom;
+            float y = (halfHeight - pages.AutoScrollPosition.Y) / zoom;
+            zoom = percent;
+            showPage(pageNumber);
+            pages.AutoScrollPosition = new Point((int) (x * zoom - halfWidth), (int) (y * zoom - halfHeight));
+        }
+
+        /// <summary>
+        /// Draws the page on a picture of the paper, at 100 dots per inch, the printer's page unit,
+        /// enlarged or reduced to the scale chosen.
         /// </summary>
         private void showPage(int number)
         {
             if (number < 1 || number > pageCount) return;
             pageNumber = number;
             var paper = pageSettings.Bounds;
-            var bitmap = new Bitmap(paper.Width, paper.Height);
+            var bitmap = new Bitmap(paper.Width * zoom / 100, paper.Height * zoom / 100);
             bitmap.SetResolution(100f, 100f);
             using (var graphics = Graphics.FromImage(bitmap))
             {
                 graphics.Clear(Color.White);
+                graphics.ScaleTransform(zoom / 100f, zoom / 100f);
                 graphics.TranslateTransform(pageSettings.PrintableArea.Left, pageSettings.PrintableArea.Top);
                 reader.printPageTo(graphics, number);
             }
             picture.Image?.Dispose();
             picture.Image = bitmap;
             pageLabel.Text = string.Format(Resources.PreviewPageOf, pageNumber, pageCount);
+            zoomButton.Text = zoom + "%";
+            zoomOutButton.Enabled = zoom > zooms[0];
+            zoomInButton.Enabled = zoom < zooms[zooms.Length - 1];
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    changeZoom(1);
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    changeZoom(-1);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    setZoom(NormalZoom);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing) picture.Image?.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The scrolled area with the page; the wheel turned with Ctrl asks for another scale
+        /// instead of scrolling.
+        /// </summary>
+        private class PagesPanel : Panel
+        {
+            private int wheelDelta;
+
+            public event Action<int> ZoomWheel;
+
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                if (ModifierKeys != Keys.Control)
+                {
+                    base.OnMouseWheel(e);
+                    return;
+                }
+                var handled = e as HandledMouseEventArgs;
+                if (handled != null) handled.Handled = true;
+                // Fine wheels send parts of a notch; they are collected to a whole one.
+                wheelDelta += e.Delta;
+                int steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+                wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+                if (steps != 0) ZoomWheel?.Invoke(steps);
+            }
         }
 
         /// <summary>
